Five operations in the agent's configuration contract spell out the full Lannoto.Contracts.Dto namespace in front of a parameter type, while types such as Host and VirtualMachine appear by short name. The repeated prefix makes already long signatures hard to scan, worst of all in ConfigToggleDefaultBackupLocationPool, whose summary also claims seven optional parameters when only four are. Make these five signatures readable, with the data types under their short names and the summary count right. Operation names, parameter names, order, types and defaults must stay exactly as they are, so that callers and the wire contract are unaffected.

The contract handles type names in two ways. Names like ResetFlag and VirtualMachine are pinned by using aliases, and the header explains why: an alias is resolved before a type of the same name from an imported namespace. The types from Lannoto.Contracts.Dto get no such treatment. ConfigToggleDefaultBackupLocationPool, ConfigUpsertResetParameters, ConfigTurnOffAutoConfiguration, ConfigUpdateAutoConfiguration and UpsertRetentionPoliciesAutoConfig each repeat the whole prefix in the middle of the signature. The prefix says the same thing five times and pushes the parameter names and defaults far to the right.

The cost is highest in ConfigToggleDefaultBackupLocationPool. It has seven parameters on one line, with the qualified type in fifth position. Its summary says there are seven optional parameters, which is wrong: backupLocationPoolId, isPrimary and isDefault have no default, and only fromAutoConfiguration, autoConfigBrief, skipConfigSync and fromCP do. The advice that follows about late positional arguments is sound, so I only need to correct the count.

The obvious shortcut is a plain using for Lannoto.Contracts.Dto. I don't want that. It would bring every type of that namespace into scope, and any name that also exists in another imported namespace and is not already pinned would become ambiguous or depend on what gets added there later. That risk is probably why the names were qualified in the first place. Five aliases bring in exactly the five types these signatures need and follow the mechanism the header already describes.

I keep the new aliases together after the VirtualMachine one instead of sorting them among the others. The existing group points at Vmb.SharedContracts, and the header says so; a separate group keeps that sentence true and lets one more sentence cover the Dto types. Without that addition the header would describe only half of the aliases.

With the prefix gone, the two-parameter signatures fit comfortably on one line, so ConfigUpsertResetParameters and ConfigUpdateAutoConfiguration stay that way. The other three carry optional parameters, and there I put one parameter on each line. The defaults then line up under each other, and it is plain at a glance which arguments a caller may leave out.

Nothing changes for callers. An alias is only a compile-time name, so the parameter type of autoConfigBrief is still Lannoto.Contracts.Dto.AutoConfigurationSettingsBrief. Take a call such as ConfigToggleDefaultBackupLocationPool("p1", true, false, fromCP: true). Under the present signature it sends isPrimary true, isDefault false, fromAutoConfiguration false, a null autoConfigBrief, skipConfigSync false and fromCP true. Under the new layout it sends the same seven values, because names, order and defaults are untouched. Likewise ConfigTurnOffAutoConfiguration(out var ok) still means validateCreds false and a null credentials brief.

The wire contract also holds. WCF takes operation names from the methods, message parts from the parameter names, and the data shapes from the types themselves; none of these move, so generated clients need no regeneration. One edge is worth checking at build time. A type declared in the Lannoto.Services.Agent.Interface namespace, or in one of its enclosing namespaces, would win over an alias written outside the namespace block. If one of the five short names were also declared there, the signature would bind to the wrong type. That is unlikely for names this specific, but it is the only way I can see the types changing quietly.

A running service is not needed to test this, since no behaviour is involved. The useful check is a reflection test over the five methods that pins each Dto parameter to its full type name, including the element type of the resetParameters sequence, and pins the optional parameters with their defaults: four on ConfigToggleDefaultBackupLocationPool, two each on ConfigTurnOffAutoConfiguration and UpsertRetentionPoliciesAutoConfig. It should pass equally before and after. Beyond that, building the implementing service and its clients unmodified confirms that the signatures still match.

@@ -7,7 +7,8 @@
  * parameters, though some use ServiceReturn<T> or a bare value instead. Only some operations take
  * a session token. The using aliases pin names like Host and BackupLocation to the
  * Vmb.SharedContracts types, because an alias is resolved before any type with the same name in an
- * imported namespace.
+ * imported namespace. A second group of aliases brings in the few Contracts.Dto types used here one
+ * by one, so that namespace is not imported as a whole.
  */
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Data.Config.DatabaseMappings;
@@ -35,6 +36,12 @@
 using ResetFlag = Lannoto.Vmb.SharedContracts.Data.Config.ResetFlag;
 using VirtualMachine = Lannoto.Vmb.SharedContracts.Data.Config.VirtualMachine;
 
+using AutoConfigurationSettingsBrief = Lannoto.Contracts.Dto.AutoConfigurationSettingsBrief;
+using ResetParametersUiBrief = Lannoto.Contracts.Dto.ResetParametersUiBrief;
+using SecurityChallengeCredentialsBrief = Lannoto.Contracts.Dto.SecurityChallengeCredentialsBrief;
+using UpdateAutoConfigSettingsRequestBrief = Lannoto.Contracts.Dto.UpdateAutoConfigSettingsRequestBrief;
+using UpdateRetentionPoliciesRequestBrief = Lannoto.Contracts.Dto.UpdateRetentionPoliciesRequestBrief;
+
 namespace Lannoto.Services.Agent.Interface
 {
     /// <summary>
@@ -106,12 +113,19 @@
         ServiceReturn ConfigGetDashboardFlags(out DashboardShortcuts shortcuts);
 
         /// <summary>
-        /// There are seven optional parameters, and autoConfigBrief defaults to null. A caller that
-        /// sets one late argument by position must also pass every argument before it, or use named
-        /// arguments.
-        /// </summary>
-        [OperationContract]
-        ServiceReturn ConfigToggleDefaultBackupLocationPool(string backupLocationPoolId, bool isPrimary, bool isDefault, bool fromAutoConfiguration = false, Lannoto.Contracts.Dto.AutoConfigurationSettingsBrief autoConfigBrief = null, bool skipConfigSync = false, bool fromCP = false);
+        /// The last four of the seven parameters are optional, and autoConfigBrief defaults to null.
+        /// A caller that sets one late argument by position must also pass every argument before it,
+        /// or use named arguments.
+        /// </summary>
+        [OperationContract]
+        ServiceReturn ConfigToggleDefaultBackupLocationPool(
+            string backupLocationPoolId,
+            bool isPrimary,
+            bool isDefault,
+            bool fromAutoConfiguration = false,
+            AutoConfigurationSettingsBrief autoConfigBrief = null,
+            bool skipConfigSync = false,
+            bool fromCP = false);
 
         /// <summary>
         /// backupLocationPoolsArePrimary applies to the whole batch, so primary and non-primary
@@ -308,7 +322,7 @@
         /// resetPermissionGranted applies to every entry in resetParameters.
         /// </summary>
         [OperationContract]
-        ServiceReturn ConfigUpsertResetParameters(IEnumerable<Lannoto.Contracts.Dto.ResetParametersUiBrief> resetParameters, bool resetPermissionGranted);
+        ServiceReturn ConfigUpsertResetParameters(IEnumerable<ResetParametersUiBrief> resetParameters, bool resetPermissionGranted);
 
         /// <summary>
         /// Retention counts are plain ints with no range enforced by the contract.
@@ -514,15 +528,22 @@
         /// false.
         /// </summary>
         [OperationContract]
-        ServiceReturn ConfigTurnOffAutoConfiguration(out bool success, bool validateCreds = false, Lannoto.Contracts.Dto.SecurityChallengeCredentialsBrief securityChallengeCredentialsBrief = null);
-
-        [OperationContract]
-        ServiceReturn ConfigUpdateAutoConfiguration(Lannoto.Contracts.Dto.UpdateAutoConfigSettingsRequestBrief autoconfigSettingsRequestBrief, out bool success);
+        ServiceReturn ConfigTurnOffAutoConfiguration(
+            out bool success,
+            bool validateCreds = false,
+            SecurityChallengeCredentialsBrief securityChallengeCredentialsBrief = null);
+
+        [OperationContract]
+        ServiceReturn ConfigUpdateAutoConfiguration(UpdateAutoConfigSettingsRequestBrief autoconfigSettingsRequestBrief, out bool success);
 
         /// <summary>
         /// Both trailing flags default to false.
         /// </summary>
         [OperationContract]
-        ServiceReturn UpsertRetentionPoliciesAutoConfig(Lannoto.Contracts.Dto.UpdateRetentionPoliciesRequestBrief updateRetentionPoliciesRequestBrief, out bool success, bool validateEncKey = false, bool skipValidation = false);
+        ServiceReturn UpsertRetentionPoliciesAutoConfig(
+            UpdateRetentionPoliciesRequestBrief updateRetentionPoliciesRequestBrief,
+            out bool success,
+            bool validateEncKey = false,
+            bool skipValidation = false);
     }
 }
